In the epic dialog, saving with a blank title or with no workspace selected does nothing at all: the dialog just sits there and the button looks broken. Tell the user what stops the save in each case, keep the dialog and its input, and still save nothing.

The dialog's Save trims the title, reads app.WorkspaceId, and then returns from one shared condition if the title is empty or the workspace is null. Refusing is right in both cases, since the draft needs a title and the create call that follows for a new epic needs a workspace. The trouble is that the refusal is silent. A title of three spaces trims to an empty string, so Save returns and nothing on screen changes. A title of "Search" with a null workspace ends the same way, although the user has filled in the form correctly and has nothing to put right there.

The two causes call for different answers, so I split the condition. A blank title is a mistake in one field, and the message belongs beside that field: a small red line under the title box, hidden at first, which Save reveals while moving focus to the box. Disabling the button while the title is blank would be the other obvious route, but a greyed button doesn't say why, and it does nothing for the missing workspace. That second case isn't tied to any field, so it goes through app.ShowError, which this dialog's own failure path already calls with a message.

The hint has to go away again, otherwise it contradicts a title that is now fine. I hide it from the title's TextChanged as soon as the text is more than whitespace; typing only spaces leaves it up, which matches what Save would decide after trimming. If both problems exist, the title is reported first and the workspace on the next attempt. The title row now holds a small vertical stack of the box and the hint instead of the box alone. BoardPanels.Form probably accepts any control there, but whether it treats a bare text box specially, for instance when labelling it, still has to be checked.

With the new lines, three spaces give "Enter a title for the epic." under the box, and "Search" with no workspace gives an error saying none is selected; neither reaches the draft. A test should pin down that a blank title shows the hint and creates nothing, that typing a letter hides it, and that a null workspace reports an error with the dialog still open. BoardTests already builds this page with new EpicsPage(app), and the constructor is not involved.

@@ -173,6 +173,13 @@
         // happens once the dialog is built below.
         Window? w = null;
         var title = new TextBox { Text = epic?.Title ?? "", Watermark = "Title" };
+        // Shown when Save is refused for a blank title, and hidden once the title has text.
+        var titleHint = BoardUi.With(UiKit.Text("Enter a title for the epic.", "small"), t =>
+        {
+            t.Foreground = BoardUi.B(UiKit.Hex("#EF4444", Avalonia.Media.Colors.Red));
+            t.IsVisible = false;
+        });
+        title.TextChanged += (_, _) => { if (!string.IsNullOrWhiteSpace(title.Text)) titleHint.IsVisible = false; };
         var description = new TextBox { Text = epic?.Description ?? "", Watermark = "Description", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 70 };
         var status = BoardPanels.Combo(Epic.Statuses.Select(s => (s, Epic.StatusLabel(s))), epic?.Status ?? "OPEN");
         // Swatch clicks change this captured local, and Save reads it when building the draft.
@@ -206,9 +213,15 @@
         {
             var t = title.Text?.Trim() ?? "";
             var ws = app.WorkspaceId;
-            // A blank title or a missing workspace makes Save do nothing, and the dialog stays
-            // open.
-            if (t.Length == 0 || ws is null) return;
+            // A blank title or a missing workspace saves nothing: the user is told which it is, and
+            // the dialog stays open.
+            if (t.Length == 0)
+            {
+                titleHint.IsVisible = true;
+                title.Focus();
+                return;
+            }
+            if (ws is null) { app.ShowError("No workspace is selected, so the epic can’t be saved."); return; }
             // A new epic sends no status, and the target date is sent through CalendarMath.Move
             // only when the checkbox is ticked, otherwise null.
             var d = new EpicDraft(t, description.Text ?? "", color, epic is null ? null : BoardPanels.Picked(status),
@@ -227,7 +240,7 @@
 
         var rows = new List<(string Label, Control Field)>
         {
-            ("Title", title), ("Description", description),
+            ("Title", BoardUi.V(4, title, titleHint)), ("Description", description),
         };
         // The Status field appears only when editing an existing epic.
         if (epic is not null) rows.Add(("Status", status));
